The player's target handling is unstable. Every tick the fighter takes whatever target looks best ahead, so with several enemies in front the radar and aim assist can jump between them while the player is trying to stay on one. The radar also keeps the last visible target forever: once nothing is in view it still shows that target, and bullets keep homing on it.

The player should keep a target while it stays in view. It should change only for one clearly nearer the nose. After it drops out of view it should remain on the radar for a short grace period, then be cleared.

Today the target section of Think calls m_Combatant.FindBestTarget with the fighter's position, its forward vector, 10000 and 10.0f, and keeps nothing from earlier ticks. When the result is non-null, Think works out the direction and distance to it. It then runs newTarget.IsVisible with the normalized direction and 500. Only when that test passes does it set m_Radar.target, possibly switch the ammunition kind, and apply aim assist while the primary trigger is held.

There are two problems in that shape. The first is that nothing holds a target from one tick to the next. Whatever FindBestTarget ranks highest every 0.05 seconds becomes the radar target and the aim-assist target. Two enemies in roughly the same direction can trade places, and the corrective torque then pulls toward different points on consecutive ticks. The second is that m_Radar.target is written only when a target passes the visibility test and is never cleared. If the last target swings out of view, the radar keeps pointing at it indefinitely. OnGunFired gives every bullet that target's transform whenever the radar target is non-null, so shots fired at empty space still home on something the player has turned away from.

I want the player to hold a target rather than re-pick one every tick. A held target that stays in view is kept. A held target out of view gives way to any candidate that is in view. If nothing else is in view, the held target stays on the radar for a grace period so the player can turn back onto it, and after that it is released and the radar is cleared. I also want a way to move deliberately to another target without looking away from the current one, so an in-view held target yields to a candidate that sits a fixed number of degrees nearer the nose. That margin is the hysteresis that stops flickering: a small difference in angle changes nothing, and a clear one does.

I keep this inside the player's pilot class instead of reaching into Radar or Combatant. The rule is about the player's input and view, and FindBestTarget is probably shared with AI pilots, whose ranking I do not want to change. The held state lives in three new fields: m_HeldTarget, m_HeldTargetInView and m_HeldTargetLostTime. The tuning values become constants in a new CONSTANTS region: a search range, a grace period of 1.5 seconds, and a switch margin of 10 degrees. The search range is an int of 10000, so the FindBestTarget call gets the same value and the same type it gets now, whatever its parameter type is.

The decision moves into UpdateHeldTarget, which Think calls with the FindBestTarget result. It tests the held target and the candidate with IsTargetInView. That helper returns false for a missing or destroyed Combatant, using the same implicit bool check Think already uses on newTarget. It also returns false beyond the search range, and otherwise runs IsVisible with the same arguments Think passes today: the position, the normalized direction and 500. The range test is new, and it matters only for a held target. A candidate comes from a search that probably already respects that range, but a held target does not come from this tick's search.

The helper returns the held target even during the grace period. The visibility gate in Think therefore becomes a test of m_HeldTargetInView instead of a second IsVisible call. The old m_Radar.target assignment there goes away because the helper now owns the radar. This leaves the block that computes difference, distance and leadProbabilityFactor as it is, and leaves the ammunition and aim-assist code under the gate unchanged. I also considered returning null when the target is out of view and keeping the IsVisible check in Think. That would run the visibility test twice per tick and split one decision across two places, so I prefer the flag.

The grace timer works like this. When the held target is not in view and no other candidate is, the first such tick flips m_HeldTargetInView to false and stores Time.time in m_HeldTargetLostTime. Each later tick compares the elapsed time with TargetGracePeriod and calls ReleaseTarget once the grace period is exceeded. If the held target passes the visibility test again before then, the in-view branch falls through to the end of the helper, which sets the flag true and writes the radar again. The lock is regained without a switch. HoldTarget always sets the flag true, and a target only becomes held while it is in view. So the first out-of-view tick always finds the flag true and starts the timer.

ReleaseTarget clears the held target and the flag and sets m_Radar.target to null. The radar probably already copes with a null target, since that is its state before the first acquisition. The else branch calls ReleaseTarget whenever nothing is held and no candidate is in view. It also covers a held target that has been destroyed, because the implicit bool check fails for it. That is what finally clears the stale radar target every tick in which there is nothing to show.

OnGunFired changes to match. A bullet gets m_HeldTarget's transform only while m_HeldTargetInView is true and the held target still exists. During the grace period, and after a release, bullets fly unguided. That is the point of the request: the radar may keep showing a target behind the player so they can turn back, but shots aimed elsewhere should not curve toward it. The method no longer reads the radar. As far as I can tell, this class is the only writer of m_Radar.target, so reading the held state directly gives the same answer without the stale value. That still has to be checked against the other radar users.

Some comments need mending. The header must describe the hold, the switch margin and the grace period instead of "picks the best target ahead". The ammunition comment says "visible target", which now means the held target in view. The bullet comment must say the held target is used only while it is in view. The comment about the lock display and attackingTarget being reset every tick stays true: both are still cleared each tick and set again only inside the aim-assist branch.

Here is an example of switching. Suppose A is held and in view at 20 degrees off the nose, and FindBestTarget returns B at 5 degrees. Today B becomes the radar target immediately. Under the new rule, 5 plus the 10-degree margin is 15, which is less than 20, so B is held too. If B is at 12 degrees instead, 12 plus 10 is 22, which is not less than 20, so A stays held and the aim assist keeps pulling toward A. If FindBestTarget returns A itself, the candidate test is skipped because the candidate equals the held target.

Here is an example of losing a target. A drops out of view at Time.time 10.0 and nothing else is in view. Today m_Radar.target stays A for the rest of the flight, and every bullet is given A's transform. Under the new rule, the tick at 10.0 starts the timer. A stays on the radar, but no missile switch, aim assist or bullet guidance applies to it. The first tick after 11.5 releases it, and the radar target becomes null. If A swings back into view at, say, 11.0, it is simply regained.

Tests should pin down the following. A visible held target survives a candidate less than the margin nearer the nose and yields to one more than the margin nearer. An out-of-view held target yields at once to any in-view candidate. With nothing else in view, the radar keeps the held target until the grace period is exceeded and then reads null. A destroyed held target is dropped on the next tick. Bullets get no target while the held target is out of view. The ammunition kind stays 1 during the grace period even for a plain ship, since only the in-view branch sets it to 0. The calls that add this component, from the relaunch and candidate code, are unaffected. The new state starts empty on each fresh component, and the first tick settles it.

@@ -2,8 +2,10 @@
  * Turns the player's mouse, axis and button input into fighter controls and squadron orders, and
  * feeds the radar with targets and hits. Start caches the shared radar, registers this object as
  * the player and starts Think. Think repeats every 0.05 seconds: it sends orders, steers, fires,
- * then picks the best target ahead and applies aim assist. The bullet callbacks read and write the
- * same radar.
+ * then decides which target to hold and applies aim assist. A held target is kept while it stays in
+ * view ahead, is given up for another only when that one sits clearly nearer the nose, and stays on
+ * the radar for a short grace period after it drops out of view. The bullet callbacks read the held
+ * target and write the same radar.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,26 @@
 public class PilotPlayer : Pilot {
 
 	/////////////////////////
+	// CONSTANTS //
+	//////////////////////// 
+
+	/// <summary>
+	/// Range in which targets are searched for and held.
+	/// </summary>
+	private const int		TargetSearchRange = 10000;
+
+	/// <summary>
+	/// Seconds a held target stays on the radar after it drops out of view.
+	/// </summary>
+	private const float		TargetGracePeriod = 1.5f;
+
+	/// <summary>
+	/// Degrees by which another target must sit nearer the nose before it takes over a held target
+	/// that is still in view.
+	/// </summary>
+	private const float		TargetSwitchMargin = 10.0f;
+
+	/////////////////////////
 	// INSTANCE VARIABLES //
 	//////////////////////// 
 
@@ -29,6 +51,14 @@
 	/// </summary>
 	private bool			m_EngagePressed;
 	private bool			m_RecallPressed;
+
+	/// <summary>
+	/// The target the player holds, whether it was in view on the last tick, and the time it
+	/// dropped out of view.
+	/// </summary>
+	private Combatant		m_HeldTarget;
+	private bool			m_HeldTargetInView;
+	private float			m_HeldTargetLostTime;
 
 	/////////////////////////
 	// COROUTINES //
@@ -112,15 +142,18 @@
 			fighter.primaryTrigger = Input.GetButton("Fire1");
 			fighter.secondaryTrigger = Input.GetButton("Fire2");
 
-			// ACQUIRE A NEW TARGET AND UPDATE RADAR
-
-			Combatant newTarget = m_Combatant.FindBestTarget(transform.position, transform.rotation * Vector3.forward, 10000, 10.0f);
+			// ACQUIRE OR KEEP A TARGET AND UPDATE RADAR
+
+			Combatant candidate = m_Combatant.FindBestTarget(transform.position, transform.rotation * Vector3.forward, TargetSearchRange, 10.0f);
+			// The held target comes back even while it is out of view during the grace period;
+			// m_HeldTargetInView tells the two apart
+			Combatant newTarget = UpdateHeldTarget(candidate);
 			// The lock display and attackingTarget are reset every tick and set again only when
 			// aim assist engages below.
 			GlobalControls.statusOverlay.LockChange(false);
 
 			GunScheduler gunScheduler = fighter.GunScheduler(1);
-			// Ammunition kind 1 is the default; it becomes 0 only for a visible target whose
+			// Ammunition kind 1 is the default; it becomes 0 only for a held target in view whose
 			// subsystem, turret and objective types are all zero.
 			gunScheduler.ammunitionKind = 1;
 
@@ -137,10 +170,9 @@
 				// 50 away it is 0.75, so the assist cone is 22.5 degrees.
 				float leadProbabilityFactor = Mathf.Clamp01((gunRange - distance) / gunRange);
 			
-				// If we have a new target
-				// and it's close enough to the edge of the screen
-				if (newTarget.IsVisible(transform.position, difference, 500)) {
-					m_Radar.target = newTarget;
+				// The held target counts only while it is close enough to the edge of the screen;
+				// during the grace period it stays on the radar but gets no missiles or assist
+				if (m_HeldTargetInView) {
 
 					// Hack: we have to know if we need to fire a missile or not
 					
@@ -176,9 +208,77 @@
 		}
 	}
 
+	/////////////////////////
+	// TARGETING //
+	//////////////////////// 
+
+	/// <summary>
+	/// Decides which target the player holds this tick and keeps the radar in step with it. A held
+	/// target in view is kept unless the candidate is in view and at least TargetSwitchMargin degrees
+	/// nearer the nose; a held target out of view gives way to any candidate in view, and is released
+	/// once it has been out of view for longer than TargetGracePeriod. Returns the held target, which
+	/// is null once nothing is held.
+	/// </summary>
+	private Combatant UpdateHeldTarget (Combatant candidate) {
+		bool heldInView = IsTargetInView(m_HeldTarget);
+		bool candidateInView = candidate != m_HeldTarget && IsTargetInView(candidate);
+
+		if (heldInView) {
+			if (candidateInView && OffAngle(candidate) + TargetSwitchMargin < OffAngle(m_HeldTarget)) {
+				HoldTarget(candidate);
+			}
+		} else if (candidateInView) {
+			HoldTarget(candidate);
+		} else if (m_HeldTarget) {
+			// Out of view: it stays on the radar so the player can turn back onto it
+			if (m_HeldTargetInView) {
+				m_HeldTargetInView = false;
+				m_HeldTargetLostTime = Time.time;
+			} else if (Time.time - m_HeldTargetLostTime > TargetGracePeriod) {
+				ReleaseTarget();
+			}
+			return m_HeldTarget;
+		} else {
+			// Nothing held, or the held target was destroyed
+			ReleaseTarget();
+			return null;
+		}
+
+		m_HeldTargetInView = true;
+		m_Radar.target = m_HeldTarget;
+		return m_HeldTarget;
+	}
+
+	/// <summary>
+	/// True when the target exists, lies within TargetSearchRange and passes the visibility test
+	/// ahead of the fighter.
+	/// </summary>
+	private bool IsTargetInView (Combatant target) {
+		if (!target) return false;
+		Vector3 difference = target.transform.position - transform.position;
+		if (difference.magnitude > TargetSearchRange) return false;
+		return target.IsVisible(transform.position, difference.normalized, 500);
+	}
+
+	private float OffAngle (Combatant target) {
+		return Vector3.Angle(transform.rotation * Vector3.forward, target.transform.position - transform.position);
+	}
+
+	private void HoldTarget (Combatant target) {
+		m_HeldTarget = target;
+		m_HeldTargetInView = true;
+		m_Radar.target = target;
+	}
+
+	private void ReleaseTarget () {
+		m_HeldTarget = null;
+		m_HeldTargetInView = false;
+		m_Radar.target = null;
+	}
+
 	private void OnGunFired (Bullet bullet) {
-		// Bullets get the radar target's transform only when a radar target exists.
-		if (m_Radar != null && m_Radar.target != null) bullet.target = m_Radar.target.transform;
+		// Bullets get the held target's transform only while it is in view.
+		if (m_HeldTargetInView && m_HeldTarget) bullet.target = m_HeldTarget.transform;
 	}
 
 	private void OnSuccessfulShot (Collider victim) {
